Settings lookups that are tied to a property group can return a value from the wrong group. When no property identifies the requested group, the lookup silently reads group 0, so an unknown application gets somebody else's setting. When no area is named, the group is ignored and the first matching key anywhere wins. A lookup by group should only return a value from that group, and give the usual empty result when the group or the key is absent. Naming no area should just search all areas for the group. A property stored without a value should not stop that search.

The lookups that take a group promise something narrower than a plain key lookup: the same key can occur several times, and the group says which occurrence is meant. The present conditions keep that promise only when an area is named and the group really exists. In the other cases they still produce a value, and nothing in that value tells the caller that it belongs elsewhere.

The first cause is the way the group is resolved. The query selects a.d.PropertyGroup and ends in FirstOrDefault over ints, so finding nothing and finding group 0 both come out as groupId 0. The second query then filters on a.d.PropertyGroup == groupId and treats that zero as a real group. The comment above the query describes exactly this, but describing it does not make it a sensible answer for an application that has no group.

The second cause is the shape of the where clause. It has two alternatives, one for an empty areaName and one for a named area, and the group test sits only in the second. With an empty areaName the first alternative compares nothing but the key. This holds for the overload that receives propertyGroup directly and for the value query that follows the group resolution. In the latter the group query also requires a non-empty areaName, so propertyValue and propertyKey have no influence at all there.

A concrete case shows the first problem. Say area "Payments" holds AppId=web and Timeout=30 in group 3, and Timeout=90 in group 0. Asking for "Timeout" with "kiosk" and "AppId" matches no property, groupId becomes 0, and the present code hands back "90". With the new lines the missing match is noticed before any value is read, and the caller gets the empty result. Asking with "web" gives "30" before and after.

For the overload with an explicit group, suppose "Timeout" is 10 in group 1 and 20 in group 2, in that order, and the caller passes an empty areaName and group 2. Today the first alternative accepts the group 1 property and the answer is "10". Once the group is always part of the condition the answer is "20". If the caller asks for group 5, which holds no such key, nothing matches, where today "10" would come back.

To tell a missing group from group 0, I let the first query return the whole match instead of the bare number. An anonymous object is null when nothing is found, which is unambiguous. A sentinel such as -1 would need an assumption about which group numbers can occur, and I have no basis for that. A nullable int would separate the two cases, but it would lose the area, and I need the area as well.

The area matters when none is named. Group numbers are probably assigned per area, since the existing description speaks of the same area and group together. If area "Booking" comes first and has Timeout=5 in its own group 3, then finding AppId=web in group 3 of "Payments" and searching every area for group 3 would return "5". So when areaName is empty, the value search narrows to the area that owns the match, and the result is "30".

When an area is named, I keep searching all areas that carry that name, as the present query does. Two areas could share a name, and narrowing to a single object there would alter results that have nothing to do with this problem. The explicit-group overload with no area named also keeps looking through every area, because its caller supplies only a number and there is no owning area to derive.

The two value queries differ only in where the group number comes from, and both carry the same flaw. I would rather state the rule once than correct it twice, so both go through one small private search that always tests key and group together. Choosing the areas by name becomes a second small private step, shared by the same two methods. Letter case is still handled by lower-casing both sides, so "Timeout" and "timeout" remain the same key.

There is one side effect to deal with. With an empty areaName the group query currently never gets as far as comparing values, because its first condition fails. Now it examines properties in all areas, and calling ToLower on a null PropertyValue would throw. One valueless row should not spoil the search for a perfectly good group elsewhere, so a null value simply does not match. This also helps the named-area case, where such a row under the same propertyKey breaks the comparison today.

Some results stay as they are on purpose. If the group exists but lacks configKey, the named-area lookup already finds nothing, and it still does. If the value found is empty, the check after the query still decides what happens. The siteId output keeps its rule: it is filled only alongside a non-empty value, so an unknown group leaves it as "". Group 0 also remains a perfectly valid group when a property really identifies it or when a caller passes 0 explicitly.

The risk is a caller that leans on the old fallback, for instance by treating group 0 as a set of shared defaults. The calls I know of in the program use the typed form with a default value, the three-argument lookup or the list lookups, not the group lookups, so they should be unaffected. Any other caller that passes an application name still has to be checked. If shared defaults are wanted, a caller can ask for group 0 explicitly, which is clearer than receiving it by accident.

The descriptions have to change together with the behaviour. The summary of the explicit-group overload says that the group is ignored for an empty areaName, and the comment in front of the group query explains the slide to group 0; both become false. The summary of the overload that resolves "AppId" says nothing about an unknown appName, which is the very case a caller is likely to get wrong, so it should state the empty result. The two-pass description needs the same addition, along with the rule for an unnamed area.

Tests should pin the cases where the wrong value is plausible rather than absent. The "kiosk" lookup needs a Timeout in group 0 present, otherwise it would pass today as well, and it should also assert that siteId is "". The unnamed-area lookup needs a competing area placed first with the same group number. I would add the explicit group 2 case, a valueless AppId row ahead of the right one, and a match that really sits in group 0, to show that zero still works as a group.

@@ -229,8 +229,10 @@
         }
 
         /// <summary>
-        /// Adds a property-group filter, but only in the named-area branch. With an empty areaName
-        /// the group is ignored and the first matching key in any area is returned.
+        /// Adds a property-group filter, which applies whether or not an area is named. An empty
+        /// areaName only widens the search to every area. For example, with "Timeout" in groups 1
+        /// and 2, asking for group 2 never returns the value from group 1. The result is the empty
+        /// string when the group does not hold the key.
         /// </summary>
         public string GetWebConfigValue(string configKey, string areaName, string appId, int propertyGroup)
         {
@@ -245,15 +247,7 @@
                 {
                     if (app.ApplicationConfigurations != null && app.ApplicationConfigurations.Count > 0)
                     {
-                        var tmpValue =
-                            (from a in
-                                 (from appconfigs in app.ApplicationConfigurations
-                                  from d in appconfigs.AppConfigurationProperties
-                                  select new { c = appconfigs, d })
-                             where
-                             ((string.IsNullOrEmpty(areaName) && a.d.PropertyKey.ToLower() == configKey.ToLower()) ||
-                              (!string.IsNullOrEmpty(areaName) && areaName.ToLower() == a.c.Name.ToLower() && a.d.PropertyKey.ToLower() == configKey.ToLower() && a.d.PropertyGroup == propertyGroup))
-                             select a.d).FirstOrDefault();
+                        var tmpValue = FindPropertyInGroup(FindAreas(app, areaName), configKey, propertyGroup);
 
 
                         if (tmpValue != null)
@@ -277,11 +271,33 @@
 
         /// <summary>
         /// Resolves the group whose "AppId" property equals appName, then reads configKey from that
-        /// group.
+        /// group. The result is the empty string when no group carries that appName; a value from
+        /// another group is never returned in its place.
         /// </summary>
         public string GetWebConfigValue(string configKey, string areaName, string appId, string appName)
         {
             return GetWebConfigValueByPropertyKeyAndGroup(configKey, areaName, appId, appName, "AppId");
+        }
+
+        /// <summary>
+        /// Returns the areas with the given name in any letter case, or every area when areaName
+        /// is empty.
+        /// </summary>
+        private static IEnumerable<AppConfiguration> FindAreas(Application app, string areaName)
+        {
+            return app.ApplicationConfigurations.Where(c => string.IsNullOrEmpty(areaName) || c.Name.ToLower() == areaName.ToLower());
+        }
+
+        /// <summary>
+        /// Returns the first property in the given areas that has both the key and the group, or
+        /// null when there is none.
+        /// </summary>
+        private static AppConfigurationProperty FindPropertyInGroup(IEnumerable<AppConfiguration> areas, string configKey, int propertyGroup)
+        {
+            return (from c in areas
+                    from d in c.AppConfigurationProperties
+                    where d.PropertyKey.ToLower() == configKey.ToLower() && d.PropertyGroup == propertyGroup
+                    select d).FirstOrDefault();
         }
 
         public string GetWebConfigValueByPropertyKeyAndGroup(string configKey, string areaName, string appId, string propertyValue, string propertyKey)
@@ -294,7 +310,9 @@
         /// Works in two passes. First it finds the PropertyGroup of the property in areaName whose
         /// key is propertyKey and whose value is propertyValue; then it looks up configKey within
         /// that same area and group. For example, if area "Payments" holds AppId=web in group 3,
-        /// asking for "Timeout" with ("web", "AppId") reads Timeout from group 3. siteId gets the
+        /// asking for "Timeout" with ("web", "AppId") reads Timeout from group 3. With an empty
+        /// areaName the first pass searches every area and the second stays in the area it found.
+        /// When no property identifies a group, the result is the empty string. siteId gets the
         /// found property's SiteId only when a non-empty value is returned; otherwise it stays "".
         /// </summary>
         public string GetWebConfigValueByPropertyKeyAndGroup(string configKey, string areaName, string appId, string propertyValue, string propertyKey, out string siteId)
@@ -310,28 +328,31 @@
                 {
                     if (app.ApplicationConfigurations != null && app.ApplicationConfigurations.Count > 0)
                     {
-                        // When no property matches, or areaName is empty, FirstOrDefault over ints
-                        // gives 0, so the second query then looks in group 0 of the area. With an
-                        // empty areaName the second query ignores the group altogether.
-                        int groupId =
-                            (from a in
-                                 (from appconfigs in app.ApplicationConfigurations
-                                  from d in appconfigs.AppConfigurationProperties
-                                  select new { c = appconfigs, d })
+                        var areas = FindAreas(app, areaName);
+
+                        // The match keeps its owning area next to the property, so that the value
+                        // can be read from the same area when the caller named none.
+                        var groupMatch =
+                            (from c in areas
+                             from d in c.AppConfigurationProperties
                              where
-                             (!string.IsNullOrEmpty(areaName) &&
-                              areaName.ToLower() == a.c.Name.ToLower() && a.d.PropertyKey.ToLower() == propertyKey.ToLower() && a.d.PropertyValue.ToLower() == propertyValue.ToLower())
-                             select a.d.PropertyGroup).FirstOrDefault();
-
-                        var tmpValue =
-                            (from a in
-                                 (from appconfigs in app.ApplicationConfigurations
-                                  from d in appconfigs.AppConfigurationProperties
-                                  select new { c = appconfigs, d })
-                             where
-                             ((string.IsNullOrEmpty(areaName) && a.d.PropertyKey.ToLower() == configKey.ToLower()) ||
-                              (!string.IsNullOrEmpty(areaName) && areaName.ToLower() == a.c.Name.ToLower() && a.d.PropertyKey.ToLower() == configKey.ToLower() && a.d.PropertyGroup == groupId))
-                             select a.d).FirstOrDefault();
+                             d.PropertyKey.ToLower() == propertyKey.ToLower() &&
+                             d.PropertyValue != null && d.PropertyValue.ToLower() == propertyValue.ToLower()
+                             select new { c, d }).FirstOrDefault();
+
+                        // Group 0 is a group like any other, so it must not stand in for one that
+                        // was not found.
+                        if (groupMatch == null)
+                        {
+                            return str;
+                        }
+
+                        if (string.IsNullOrEmpty(areaName))
+                        {
+                            areas = new[] { groupMatch.c };
+                        }
+
+                        var tmpValue = FindPropertyInGroup(areas, configKey, groupMatch.d.PropertyGroup);
 
 
                         if (tmpValue != null)
